The institution statistics model keeps every count and paging value exactly as it is given, and nothing can tell a caller whether those values agree with each other. A total can disagree with its inpatient and outpatient parts. A form-version count can be larger than the total it belongs to. A counter can be negative. A paging value can be text that is not a number, or a page past the last one. Callers that show or forward these statistics need a way to ask the model what, if anything, is inconsistent, and to get a readable account of it. Existing values and behaviour, including the COM interface that other programs bind to, must stay as they are.

The model is a flat holder. Sixteen int counters and five strings each sit behind a property whose getter returns the field and whose setter stores the value unchanged. The header says so directly: nothing computes or checks totals. The field comments spell out what that means. SndReqIpatCnt 3 and SndReqOpatCnt 4 next to SndReqCnt 10 is kept as is. A version count larger than its total is accepted. Any int, negative included, goes into SndReqCnt. The paging values are strings the caller has to convert. Storing values faithfully is right for a transfer model. The gap is that no caller has any way to ask whether what was stored makes sense, so every consumer would have to repeat the same arithmetic on its own.

I do not want to change the setters. The translator probably fills the model property by property, and any rule that throws or adjusts values while that happens would depend on the order of assignment. Deriving totals is also ruled out. The tests expect SndCnt to read 0 while SndReqCnt reads 3, so SndCnt must stay an independent stored value. The check has to run after the fact, on demand, and report. I will add a method that returns a text listing every broken rule, one per line and always in the same order, with an empty string when nothing is wrong. A second method returns true when that text is empty. A string and a bool travel through the AutoDual interface without any extra marshalling work, which matters here more than returning a collection would.

The COM exposure decides where the new members go. The header states that public member order sets the interface layout, so inserting a public method between existing properties would shift the slots that existing clients are bound to. Both new public methods go after Dispose, at the end of the class, and the helpers they use are private static, so they never reach the interface. I will also extend the header so the next person adding members knows they belong after Dispose.

The hardest design question is zero. The comment on the counters points out that an int starts at 0, so an unset count and a real zero cannot be told apart. If I demanded that SndCnt always equal SndReqCnt plus SndSdbkCnt, the exact situation the tests build would count as an error, even though SndCnt was probably just never filled. The rule I settle on is this: a total is compared with its two parts only when the total is not 0 and at least one part is not 0. A version count is compared with its total only when the total is not 0. The price is that a real total of 0 beside non-zero parts goes unreported. I will state that trade-off in the method's summary rather than hide it.

The sums pair the fields the way the field names suggest. SndReqCnt is checked against SndReqIpatCnt plus SndReqOpatCnt, SndSdbkCnt against its own pair, and RecpReqCnt and RecpSdbkCnt against theirs. SndCnt is checked against SndReqCnt plus SndSdbkCnt, and RecpCnt against RecpReqCnt plus RecpSdbkCnt. Reading the send and receive counts as requests plus send-backs is an inference from the names and from the comment that sets them beside those totals, so a test should pin the mapping down. The sum is taken as a long, because two large ints could overflow and wrap into a false match or a false mismatch.

Negative counters come first in the report, one rule per counter in field order. A negative part can then also trip a sum rule. I leave that as it is, because both statements are true and each names the values involved.

For the paging strings, null still means no value was supplied and is skipped. Anything else must parse as digits only: I use NumberStyles.None and the invariant culture, so "007" is read as 7, while " 7", "-1", "1,000" and "" are each reported with the offending text quoted. The empty string is a supplied value that is not a number, so reporting it fits the existing comment that only null means absent. A value that overflows int also fails to parse and is reported the same way. CurPageNo and RowCntPerPage must be at least 1. RowNo and TotCnt may be 0, because I cannot tell from here whether row numbers start at 0 or 1. That also means that for these two the digits-only parse already excludes everything below the minimum.

Two cross-checks follow once the numbers are known. RowNo must not exceed TotCnt, a rule that holds whichever base the row numbers use. CurPageNo must not be past the last page. The last page is the ceiling of TotCnt divided by RowCntPerPage, worked out in long, and an empty result with TotCnt 0 still counts page 1 as valid. Each cross-check runs only when every value it needs was present and valid, so one bad string produces one message and not a cascade.

Here is a worked example. With SndReqCnt 10, SndReqIpatCnt 3 and SndReqOpatCnt 4, the current code accepts everything and offers nothing to ask. Under the new code the report is the single line "SndReqCnt (10) does not equal SndReqIpatCnt + SndReqOpatCnt (7)", and the boolean is false. With TotCnt "25", RowCntPerPage "10" and CurPageNo "4", the last page is (25 + 10 − 1) / 10 = 3, so the report reads "CurPageNo (4) is past the last page for TotCnt (25) and RowCntPerPage (10)". CurPageNo "3" passes.

The scenario the tests build, with SndReqCnt 3, RecpReqCnt 1 and SndCnt 0, stays clean. SndCnt is 0, so its sum rule is skipped. The breakdown pairs are presumably 0, so the request totals are not compared either. Nothing about the existing properties changes, so those assertions keep getting the values they get today.

The messages are built with AppendFormat and the invariant culture, so numbers never pick up a culture-specific sign or grouping. Lines are joined with "\n" inserted before every entry except the first, so the text has no trailing separator and its length is 0 exactly when nothing was found. That is what the boolean method relies on.

Several comments become false and need mending. The header's "nothing checks totals" now needs to say that setters still accept anything but the values can be checked afterwards. The Ipat/Opat comment keeps its example and adds that the mismatch is reported. The setter notes on SndReqCnt and on both Ver090 counters gain the reporting condition. The comments on the paging fields and on TotCnt should say that a supplied value is read as a number during the check. The comment on sndCnt and recpCnt stays true that nothing fills them, and it gains the condition under which they are compared.

Tests should pin several things. The sum mismatch above should produce its exact message. A totals-only model with zero breakdowns should produce an empty report. A version count above its total should be reported, but not when the total is 0. A negative counter should be reported. An empty-string TotCnt should be reported as not a number while a null one is ignored. The past-the-last-page case should be reported. When several rules fail, the order of the lines should be fixed.

@@ -1,10 +1,12 @@
 /*
  * Holds institution statistics as plain counters: totals for sent and received requests and
  * send-backs, Ipat and Opat breakdowns, counts for one form version, a query date and paging
- * values. Every property passes straight through to its field. Nothing computes or checks totals,
- * so SndReqCnt, for example, is not derived from SndReqIpatCnt and SndReqOpatCnt. The class is
+ * values. Every property passes straight through to its field. Nothing computes totals, so
+ * SndReqCnt, for example, is not derived from SndReqIpatCnt and SndReqOpatCnt, and the setters
+ * accept any value. GetInconsistencies and IsConsistent report afterwards which counters, totals,
+ * version counts and paging values disagree; they never change a stored value. The class is
  * exposed to COM through an AutoDual interface under a fixed GUID, so public member order sets the
- * interface layout.
+ * interface layout; new public members go after Dispose so existing slots keep their place.
  */
 namespace AlsaLor.Model
 {
@@ -31,12 +33,14 @@
         private string srchDt;          //조회일자
         /// <summary>
         /// sndCnt and recpCnt sit beside the request and send-back totals; no code here adds those
-        /// totals up to fill them.
+        /// totals up to fill them. GetInconsistencies compares them with that sum only when the
+        /// count and at least one of the totals are not 0.
         /// </summary>
         private int sndCnt;             //송신건수
         /// <summary>
         /// The Ipat and Opat counters are stored beside the totals without any sum check:
-        /// SndReqIpatCnt 3 and SndReqOpatCnt 4 next to SndReqCnt 10 is kept as is.
+        /// SndReqIpatCnt 3 and SndReqOpatCnt 4 next to SndReqCnt 10 is kept as is, and
+        /// GetInconsistencies reports the mismatch.
         /// </summary>
         private int sndReqIpatCnt;      //송신요청건수입원외타구분외래
         private int sndReqOpatCnt;      //송신요청건수입원외타구분입원
@@ -54,7 +58,8 @@
         private int recpSdbkOpatCnt;    //수신회송건수입원외타구분입원
         /// <summary>
         /// The paging values are strings, unlike the int counters, so the caller converts them;
-        /// null means no value was supplied.
+        /// null means no value was supplied. GetInconsistencies reports a supplied value that is
+        /// not made of digits only, and reads the valid ones as numbers for its paging checks.
         /// </summary>
         private string rowNo;           //행번
         private string totCnt;          //전체건수
@@ -70,7 +75,8 @@
             {
                 return this.sndReqCnt;
             }
-            // Any int is stored, including negative values; there is no range check.
+            // Any int is stored, including negative values; there is no range check here, and
+            // GetInconsistencies reports a negative counter afterwards.
             set
             {
                 this.sndReqCnt = value;
@@ -194,7 +200,8 @@
             {
                 return this.sndReqVer090Cnt;
             }
-            // Independent of SndReqCnt; a version count larger than the total is accepted.
+            // Independent of SndReqCnt; a version count larger than the total is accepted, and
+            // GetInconsistencies reports it when SndReqCnt is not 0.
             set
             {
                 this.sndReqVer090Cnt = value;
@@ -286,7 +293,7 @@
                 return this.recpReqVer090Cnt;
             }
             // Mirrors SndReqVer090Cnt for received requests and is set with the same lack of
-            // checks.
+            // checks; GetInconsistencies reports it when it exceeds a RecpReqCnt that is not 0.
             set
             {
                 this.recpReqVer090Cnt = value;
@@ -349,6 +356,7 @@
                 return this.totCnt;
             }
             // TotCnt is text; comparing two values as strings orders "9" after "10".
+            // GetInconsistencies parses it as a number before comparing it with RowNo or paging.
             set
             {
                 this.totCnt = value;
@@ -391,6 +399,172 @@
         public void Dispose()
         {
            
+        }
+
+        /// <summary>
+        /// 통계 정합성 여부
+        /// True when GetInconsistencies has nothing to report.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return this.GetInconsistencies().Length == 0;
+        }
+
+        /// <summary>
+        /// 통계 정합성 점검
+        /// Reports every rule the stored values break, one per line and always in the same order;
+        /// an empty string means nothing was found. Only reads the values and changes none of them.
+        /// A total is compared with its parts only when the total and at least one part are not 0,
+        /// and a version count only when its total is not 0, because an int counter that was never
+        /// set reads as 0. A real total of 0 beside non-zero parts is therefore not reported.
+        /// </summary>
+        public string GetInconsistencies()
+        {
+            System.Text.StringBuilder problems = new System.Text.StringBuilder();
+
+            // 음수 건수
+            CheckNotNegative(problems, "SndReqCnt", this.sndReqCnt);
+            CheckNotNegative(problems, "SndSdbkCnt", this.sndSdbkCnt);
+            CheckNotNegative(problems, "RecpReqCnt", this.recpReqCnt);
+            CheckNotNegative(problems, "RecpSdbkCnt", this.recpSdbkCnt);
+            CheckNotNegative(problems, "SndCnt", this.sndCnt);
+            CheckNotNegative(problems, "SndReqIpatCnt", this.sndReqIpatCnt);
+            CheckNotNegative(problems, "SndReqOpatCnt", this.sndReqOpatCnt);
+            CheckNotNegative(problems, "SndSdbkIpatCnt", this.sndSdbkIpatCnt);
+            CheckNotNegative(problems, "SndSdbkOpatCnt", this.sndSdbkOpatCnt);
+            CheckNotNegative(problems, "SndReqVer090Cnt", this.sndReqVer090Cnt);
+            CheckNotNegative(problems, "RecpCnt", this.recpCnt);
+            CheckNotNegative(problems, "RecpReqIpatCnt", this.recpReqIpatCnt);
+            CheckNotNegative(problems, "RecpReqOpatCnt", this.recpReqOpatCnt);
+            CheckNotNegative(problems, "RecpReqVer090Cnt", this.recpReqVer090Cnt);
+            CheckNotNegative(problems, "RecpSdbkIpatCnt", this.recpSdbkIpatCnt);
+            CheckNotNegative(problems, "RecpSdbkOpatCnt", this.recpSdbkOpatCnt);
+
+            // 합계 대 구분별 건수
+            CheckSum(problems, "SndReqCnt", this.sndReqCnt, "SndReqIpatCnt", this.sndReqIpatCnt, "SndReqOpatCnt", this.sndReqOpatCnt);
+            CheckSum(problems, "SndSdbkCnt", this.sndSdbkCnt, "SndSdbkIpatCnt", this.sndSdbkIpatCnt, "SndSdbkOpatCnt", this.sndSdbkOpatCnt);
+            CheckSum(problems, "RecpReqCnt", this.recpReqCnt, "RecpReqIpatCnt", this.recpReqIpatCnt, "RecpReqOpatCnt", this.recpReqOpatCnt);
+            CheckSum(problems, "RecpSdbkCnt", this.recpSdbkCnt, "RecpSdbkIpatCnt", this.recpSdbkIpatCnt, "RecpSdbkOpatCnt", this.recpSdbkOpatCnt);
+            CheckSum(problems, "SndCnt", this.sndCnt, "SndReqCnt", this.sndReqCnt, "SndSdbkCnt", this.sndSdbkCnt);
+            CheckSum(problems, "RecpCnt", this.recpCnt, "RecpReqCnt", this.recpReqCnt, "RecpSdbkCnt", this.recpSdbkCnt);
+
+            // 서식버전 건수 대 합계
+            CheckNotAbove(problems, "SndReqVer090Cnt", this.sndReqVer090Cnt, "SndReqCnt", this.sndReqCnt);
+            CheckNotAbove(problems, "RecpReqVer090Cnt", this.recpReqVer090Cnt, "RecpReqCnt", this.recpReqCnt);
+
+            // 페이징 값
+            int rowNoValue;
+            int totCntValue;
+            int curPageNoValue;
+            int rowCntPerPageValue;
+            bool hasRowNo = ReadPagingNumber(problems, "RowNo", this.rowNo, 0, out rowNoValue);
+            bool hasTotCnt = ReadPagingNumber(problems, "TotCnt", this.totCnt, 0, out totCntValue);
+            bool hasCurPageNo = ReadPagingNumber(problems, "CurPageNo", this.curPageNo, 1, out curPageNoValue);
+            bool hasRowCntPerPage = ReadPagingNumber(problems, "RowCntPerPage", this.rowCntPerPage, 1, out rowCntPerPageValue);
+
+            if (hasRowNo && hasTotCnt && rowNoValue > totCntValue)
+            {
+                AddProblem(problems, "RowNo ({0}) is greater than TotCnt ({1})", rowNoValue, totCntValue);
+            }
+
+            if (hasTotCnt && hasCurPageNo && hasRowCntPerPage)
+            {
+                // An empty result still has page 1.
+                long lastPageNo = totCntValue == 0
+                    ? 1
+                    : ((long)totCntValue + rowCntPerPageValue - 1) / rowCntPerPageValue;
+                if (curPageNoValue > lastPageNo)
+                {
+                    AddProblem(problems, "CurPageNo ({0}) is past the last page for TotCnt ({1}) and RowCntPerPage ({2})", curPageNoValue, totCntValue, rowCntPerPageValue);
+                }
+            }
+
+            return problems.ToString();
+        }
+
+        /// <summary>
+        /// 음수 건수 점검
+        /// </summary>
+        private static void CheckNotNegative(System.Text.StringBuilder problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                AddProblem(problems, "{0} is negative ({1})", name, value);
+            }
+        }
+
+        /// <summary>
+        /// 합계 점검
+        /// Skipped when the total is 0 or both parts are 0; the sum is taken as long so two large
+        /// parts cannot wrap around.
+        /// </summary>
+        private static void CheckSum(System.Text.StringBuilder problems, string totalName, int total, string firstName, int first, string secondName, int second)
+        {
+            if (total == 0 || (first == 0 && second == 0))
+            {
+                return;
+            }
+
+            long sum = (long)first + second;
+            if (total != sum)
+            {
+                AddProblem(problems, "{0} ({1}) does not equal {2} + {3} ({4})", totalName, total, firstName, secondName, sum);
+            }
+        }
+
+        /// <summary>
+        /// 부분 건수 상한 점검
+        /// Skipped when the total is 0.
+        /// </summary>
+        private static void CheckNotAbove(System.Text.StringBuilder problems, string partName, int part, string totalName, int total)
+        {
+            if (total != 0 && part > total)
+            {
+                AddProblem(problems, "{0} ({1}) is greater than {2} ({3})", partName, part, totalName, total);
+            }
+        }
+
+        /// <summary>
+        /// 페이징 값 해석
+        /// Null is no value and is skipped. Anything else must be digits only and at least the
+        /// minimum; true is returned only for such a value.
+        /// </summary>
+        private static bool ReadPagingNumber(System.Text.StringBuilder problems, string name, string text, int minimum, out int number)
+        {
+            number = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                number = 0;
+                AddProblem(problems, "{0} is not a non-negative whole number: \"{1}\"", name, text);
+                return false;
+            }
+
+            if (number < minimum)
+            {
+                AddProblem(problems, "{0} ({1}) is less than {2}", name, number, minimum);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 점검 결과 추가
+        /// Entries are separated by "\n" with no trailing separator, so an empty result has length 0.
+        /// </summary>
+        private static void AddProblem(System.Text.StringBuilder problems, string format, params object[] args)
+        {
+            if (problems.Length > 0)
+            {
+                problems.Append("\n");
+            }
+
+            problems.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, format, args);
         }
     }
 }
